When older guild messages are loaded from the "more" row, they go in above the ones being read. The list's scroll position takes no account of that, so the reader loses their place. A new message arriving while the reader is at the end also lands out of sight below the view.

When the message count grows, the messages on screen should stay put if the "more" row is in view. A reader at the end should stay at the end. First fills, same-size refreshes, shrinking lists and readers in the middle keep today's behaviour. Callers should need no changes.

TryListUpdate stores the new more flag, grows the pool if it is too small, then calls SetActiveMessage and SetEventItemUpdate. Nothing in that sequence asks where the content is scrolled before the list is rebuilt, and nothing corrects the position afterwards. The class comment says the items are stacked top-down under an optional "more" row, so every offset is counted from the top. That is fine when messages are added at the end and wrong when they are added at the start.

The "more" row sits above the messages, so the messages it brings in are presumably older and belong directly beneath it, above everything already loaded. Every message the reader had on screen is then pushed down by the height of the new page. The content is probably pinned at its top edge, in which case the view goes on showing the top of the list, which now holds different messages.

Here is a concrete case, with the top of the view at 0 and its bottom at -200. Take a 40-high more row and three 100-high messages, scrolled to the top. The content is 340 high, its bottom edge is at -340, and the oldest loaded message starts at -40. Now the count goes from 3 to 6 and more remains. The content becomes 640 high, and with the position left alone the message that was at -40 starts at -340, well out of view.

The distance that survives this kind of growth is the one measured from the bottom. Messages added above do not change how far an existing message lies from the end of the content. So I record the content's bottom edge in the scroll view's space before anything changes, and after the layout I move the content until the bottom edge is back there. In the example the new bottom edge is at -640, the target is -340, the shift is 300, and the old message returns to -40.

It also copes with the last page. If the more row disappears with the same load, the content is 600 high rather than 640, the shift becomes 260, and the message that now sits 300 below the top of the content is again drawn at -40. Summing the heights of the added messages and shifting by that would need a separate correction for the vanished row. Measuring from the bottom needs none.

The harder question is when to hold the bottom. The component receives a count and a flag, and the caller passes exactly those two, taken from its post handler. Neither says at which end the messages were added. A new argument would make the intent explicit, but it would do nothing until the caller changed too, and I want the existing call to benefit as it stands. What the reader can see is a good enough signal: somebody who presses the more row has it in view.

Being at the end is the other case, and the same operation serves it. If the bottom edge is in view and a message is appended, putting the bottom edge back brings the new message into view. With three 100-high messages and no more row, a reader at the end has the bottom edge at -200. A fourth message makes the content 400 high and, with the top pinned, moves that edge to -300. The shift is 100 and the new message fills the lower half of the view.

Everywhere else I leave the position alone. A reader in the middle of a long list most likely sees growth because someone posted at the end, and with a top-down layout that should not disturb them. The heuristic has one real weakness: a new post that arrives while the more row is in view is treated like an older page, so the content moves up by one message. I accept that, because telling the two apart needs message identity, which this component does not have.

Only growth from a non-empty list qualifies. On a first fill there is no reading position to protect, and a refresh of the same size or a shrinking list has no added page to compensate for. I therefore keep the count from the last call and compare the new one with it. An update to zero resets that count to zero, so a caller that empties the list and refills it gets a first fill, exactly as now.

A plain restore can leave a gap when the old content was shorter than the view. Suppose one 100-high message sits at the top of the 200-high view, so its bottom edge is at -100, and the list grows to four. Restoring -100 would leave the lower half of the view empty, so the target is first lowered to the view's bottom, -200. A second limit then raises the target if needed so that the content's top never falls below the view's top. A list that is still shorter than the view after growing therefore simply stays at the top.

The order of the steps matters. The measurement has to come before _isMore is overwritten, because the question is whether the row was on screen before this call, not whether it will be afterwards. The correction has to come after SetEventItemUpdate, since that method does the filling and, through Align, the stacking, and the new content height is only known then. The comment beside the _isMore assignment says Align runs at the end of the call, which stops being true, so I reword it.

For the measurement I use world corners converted into the scroll view's local space, so the result does not depend on the pivot or anchors chosen for the content. The shift itself goes through anchoredPosition, which assumes that nothing between the scroll view and the content is scaled. That is probably so, but the prefab should be checked. It should also be checked that the masked area matches the scroll view's own rect. If the view itself is scaled to zero, as a window in an opening animation can be, the conversion is meaningless, so I skip the hold then.

The scroll view transform is already fetched in Awake, but Awake does not run while the object is inactive, and a panel may well be filled before it is shown. I move the lookup into a small method that both Awake and the measurement call, keeping the same null test. The one-unit tolerance on the two visibility checks stops rounding in the layout from deciding whether a reader counts as being at the end, and a more row showing only a sliver is not treated as in view.

A test should pin the 3 to 6 case with the more row kept and with it gone, checking that the old first message keeps its place in the view. It should also cover an append at the end, an append in the middle with no movement, and a short list outgrowing the view. Finally, a first fill, an equal count and a smaller count should all leave anchoredPosition as the layout left it.

@@ -3,6 +3,10 @@
  * the last items and hands them data indices through eventItemUpdate. It then stacks the items
  * top-down under an optional "more" row. The pool never shrinks, and surplus items at its front
  * are hidden. SetActiveMessage must run before Align, which lays out only active items.
+ *
+ * When the message count grows while the "more" row or the end of the list is in view, the bottom
+ * edge of the content is put back where it was. Older messages loaded above then do not push away
+ * the ones being read, and a reader at the end stays at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +21,22 @@
 	private RectTransform					    _scrollViewRectTransform;
     public System.Action<int, GuildMessageListItem> eventItemUpdate;
     private bool			_isMore					= false;
+
+	// Slack for the "is it in view" checks, in units of the scroll view.
+	private const float		EDGE_TOLERANCE			= 1f;
+	// Message count of the last TryListUpdate. 0 means there is no reading position to keep.
+	private int				_shownCount				= 0;
+	private Vector3[]		_corners				= new Vector3[4];
 	
 	private List<GuildMessageListItem>				_messageUIList			= new List<GuildMessageListItem>();
 	
 	public void										TryListUpdate(int _item_count, bool _is_more = false)
 	{
-		// Stored for Align, which runs at the end of this call.
+		// Measured first, because everything below, _isMore included, changes what is in view.
+		float heldBottom;
+		bool isHeld									= TryGetHeldBottom(_item_count, out heldBottom);
+
+		// Stored for Align, which SetEventItemUpdate runs below.
 		_isMore										= _is_more;
 		if(IsValidMessageList())
 		{
@@ -39,6 +53,13 @@
 		
 		SetActiveMessage(_item_count);
 		SetEventItemUpdate(_item_count);
+		_shownCount									= _item_count;
+
+		// The new content height is known only after the layout.
+		if(isHeld)
+		{
+			RestoreBottom(heldBottom);
+		}
 	}
 	
 	private void						SetActiveMessage(int _item_count)
@@ -122,6 +143,65 @@
 		}
 	}
 
+	private bool						TryGetHeldBottom(int _item_count, out float _bottom)
+	{
+		_bottom								= 0f;
+
+		// Only growth of a filled list can push messages away from the reader.
+		if(_shownCount <= 0 || _item_count <= _shownCount)
+		{
+			return false;
+		}
+
+		CacheScrollViewRectTransform();
+		if(null == contentRectTransform || null == _scrollViewRectTransform)
+		{
+			return false;
+		}
+
+		// A view scaled to zero, as in an opening animation, cannot be measured.
+		if(Mathf.Approximately(0f, _scrollViewRectTransform.lossyScale.y))
+		{
+			return false;
+		}
+
+		_bottom								= GetBottomInView(contentRectTransform);
+		bool isEndInView					= (_scrollViewRectTransform.rect.yMin - EDGE_TOLERANCE <= _bottom);
+		return isEndInView || IsMoreInView();
+	}
+
+	private bool						IsMoreInView()
+	{
+		if(!_isMore || null == moreRectTransform)
+		{
+			return false;
+		}
+
+		// The row is the top of the content, so it leaves the view only through the upper edge.
+		return GetBottomInView(moreRectTransform) < _scrollViewRectTransform.rect.yMax - EDGE_TOLERANCE;
+	}
+
+	private void						RestoreBottom(float _bottom)
+	{
+		Rect view							= _scrollViewRectTransform.rect;
+
+		// No gap below the content when a short list has outgrown the view, and no gap above it in
+		// any case. A list that is still shorter than the view stays at the top.
+		float target						= Mathf.Min(_bottom, view.yMin);
+		target								= Mathf.Max(target, view.yMax - contentRectTransform.rect.height);
+
+		Vector2 pos							= contentRectTransform.anchoredPosition;
+		pos.y								+= target - GetBottomInView(contentRectTransform);
+		contentRectTransform.anchoredPosition	= pos;
+	}
+
+	private float						GetBottomInView(RectTransform _target)
+	{
+		// Corner 0 is the bottom left one. Corners do not depend on pivot or anchors.
+		_target.GetWorldCorners(_corners);
+		return _scrollViewRectTransform.InverseTransformPoint(_corners[0]).y;
+	}
+
 	private void						SetActiveMore(bool _active)
 	{
 		if(null != moreRectTransform)
@@ -182,6 +262,12 @@
 
 	private void						Awake()
 	{
+		CacheScrollViewRectTransform();
+	}
+
+	// Also called from TryListUpdate, which can run before Awake while the object is inactive.
+	private void						CacheScrollViewRectTransform()
+	{
 		if(null == _scrollViewRectTransform)
 		{
 			_scrollViewRectTransform	= GetComponent<RectTransform>();
